When the isometric view is on, the viewport manager alone decides which axis gives way, and it only ever widens it. Each resize of the chart can therefore zoom the view further out, and returning to the old size does not bring the old view back. A caller should be able to say that the X range, or the Y range, is the one to hold, with the other following it in both directions. Such a view must survive passes where an axis has no size yet. Callers that choose nothing must get today's behaviour.

The isometric step compares pixels per data unit on the two axes and changes the range of one of them until both agree. The choice rests on a single test, `yPixelsPerUnit < xPixelsPerUnit`. If x has more pixels per unit, x is padded; otherwise y is. Whichever axis is picked is the one that has room to spare, so the padding is never negative and the span can only grow or stay as it is.

That is a sensible rule for a single pass, because nothing already on screen gets cut off. The trouble is what the padding starts from. It is computed from the current `VisibleRange` of each axis, and that range is most likely the one this manager returned on an earlier pass. A span that was padded once becomes the starting point for the next padding, and nothing in the test ever takes it back.

Some numbers make this concrete. Take a chart 800 wide and 400 high, with x spanning 20 and y spanning 10, so both sit at 40 pixels per unit. Shrink the width to 400 and x falls to 20 pixels per unit while y stays at 40. The test is false, so y is padded to 400/20, a span of 20. Now restore the width to 800: x is at 40, y at 20, the test is true, and x is padded to 800/20, a span of 40. The window is back where it began, but the view now covers 40 by 20 instead of 20 by 10.

What is missing is a way to say which axis is the reference. If x is held, the y span is fully determined by the x span and the two pixel sizes. In the same sequence y goes to 20 at width 400, and at width 800 it becomes 400/40, which is 10 again. If y is held instead, x goes to 10 at width 400 and returns to 20 at width 800. Either way the result depends on the held range and the size of the chart, not on the path taken to get there.

I considered removing the growth for everyone by starting from the default ranges rather than from `VisibleRange`. That would change what existing isometric views show, and it would probably fight with zooming and panning, since those work through the visible range. I also considered remembering the unpadded ranges between passes, but then the manager would have to tell its own padding apart from a user's zoom. Letting the caller name the held axis needs no extra state, so I prefer it.

The option is an enum, `IsometricFit`, with `Widen`, `KeepX` and `KeepY`, exposed as a public field `Fit` next to `Isometric` and in the same plain style. Two booleans would permit a meaningless combination in which both axes are held. The field starts at `Widen`, which runs the same comparison as now, including the tie, where y is picked and gets zero padding. The view model only sets `Isometric` on its manager, so it keeps compiling and keeps its present result.

The padding arithmetic does not need to change. It takes the span the adjusted axis should have and subtracts the span it has now, so a negative padding simply pulls both ends inwards around the same centre. With width 800, height 400 and both spans 10, padding x gives 800/40 minus 10, or 10, as today. Under `KeepX` the y padding is 400/80 minus 10, or -5, leaving a span of 5. Only the decision moves, into a small helper, `IsXAdjusted`, so the branch reads as a question about the axis.

Shrinking does bring one new hazard. If y has no height yet and x is held, the computed y span is zero, and a collapsed range would leave nothing sensible to scale from on a later pass. If the held axis has no size, its pixels per unit are zero and the division yields an infinite span. So for the two new modes I return early unless both sizes are positive, which leaves the default ranges in place for that pass. I limit that check to those modes on purpose: `Widen` has its own behaviour with unmeasured axes, and altering it is not part of this.

There is a trade-off that users of the option should know about. Holding an axis means the other may shrink, so part of a trajectory can fall outside the view, which `Widen` avoids. Likewise, a zoom on the following axis alone will be overridden at the next pass, because its span is derived from the held one. Both follow directly from what holding an axis means, and the first belongs in the comment on the enum. Setting `Fit` does not trigger a recalculation by itself; it is read on the next pass.

Two comments need care. The header says the manager widens one of the ranges, which is no longer the whole story once a range can also shrink. The comment on the padding is the right spot to explain why the widening mode accumulates, since that is the reason for the option and is not obvious from the arithmetic. The worked example above the branch should cover the shrinking case as well.

A test should pin the resize round trip: start from 20 by 10 at 800 by 400, go to width 400 and back, and expect 40 by 20 with `Widen` but 20 by 10 with either held axis. It should also check that the held range comes back unchanged from each pass, that the centre of the other range stays put, and that a zero height under `KeepX` yields the default ranges rather than an empty one. Building axes with a given size probably needs some test scaffolding around SciChart.

@@ -1,6 +1,7 @@
 /*
- * Extends SciChart's default viewport manager. When Isometric is set, it widens either the X or
- * the Y range so both axes show the same pixels per data unit. Each override stores its axis,
+ * Extends SciChart's default viewport manager. When Isometric is set, it adjusts either the X or
+ * the Y range so both axes show the same pixels per data unit. Fit selects which of the two gives
+ * way; by default it is the one that can be widened. Each override stores its axis,
  * recomputes both ranges from every axis seen so far, and returns its own cached range. An X pass
  * therefore uses the Y axis kept from an earlier Y pass, and the reverse.
  */
@@ -13,6 +14,22 @@
 
 namespace TrajectoryViewer.ViewModel
 {
+    // Selects the axis whose range gives way when the viewport is made isometric.
+    enum IsometricFit
+    {
+        // Widen whichever axis has more pixels per data unit. Nothing visible is cut off, but the
+        // view can grow with every resize.
+        Widen,
+
+        // Keep the X range and derive the Y range from it. Y may shrink, so data can end up
+        // outside the view.
+        KeepX,
+
+        // Keep the Y range and derive the X range from it. X may shrink, so data can end up
+        // outside the view.
+        KeepY
+    }
+
     class CustomViewportManager : DefaultViewportManager
     {
         private IAxis _xAxis;
@@ -24,6 +41,9 @@
         private RenderPassInfo _renderPassInfo;
 
         public bool Isometric;
+
+        // Only used while Isometric is set. Like Isometric, it is read on the next range pass.
+        public IsometricFit Fit = IsometricFit.Widen;
 
         private void CalculateRanges()
         {
@@ -48,8 +68,14 @@
             // leaves the default ranges from above in place.
             try
             {
+                // With a kept axis the other span follows from the pixel sizes alone. An axis that
+                // has no size yet would make that span zero or infinite, so keep the default
+                // ranges until both axes are laid out.
+                if (Fit != IsometricFit.Widen && (xActualWidth <= 0 || yActualHeight <= 0)) return;
+
                 // Padding is derived from the axes' current VisibleRange, not from the base ranges
-                // just computed.
+                // just computed. With IsometricFit.Widen an earlier padding is therefore part of
+                // the next starting point and is never taken back.
                 var xMin = (double)_xAxis.VisibleRange.Min;
                 var xMax = (double)_xAxis.VisibleRange.Max;
                 var yMin = (double)_yAxis.VisibleRange.Min;
@@ -69,10 +95,12 @@
                     var yPixelsPerUnit = yActualHeight / yLength;
                     var xPixelsPerUnit = xActualWidth / xLength;
 
-                    // Widen the axis that has more pixels per unit. Example: width 800, height 400
-                    // and both spans 10 give 40 px/unit on y and 80 px/unit on x. The x padding is
-                    // 800/40 − 10 = 10, so 5 goes on each side and x becomes 40 px/unit.
-                    if (yPixelsPerUnit < xPixelsPerUnit)
+                    // Bring the adjusted axis to the pixels per unit of the other one. Example:
+                    // width 800, height 400 and both spans 10 give 40 px/unit on y and 80 px/unit
+                    // on x. Adjusting x, the padding is 800/40 − 10 = 10, so 5 goes on each side
+                    // and x becomes 40 px/unit. Adjusting y, it is 400/80 − 10 = −5, so y shrinks
+                    // to a span of 5 and becomes 80 px/unit.
+                    if (IsXAdjusted(xPixelsPerUnit, yPixelsPerUnit))
                     {
                         var padding = (xActualWidth / yPixelsPerUnit) - xLength;
                         cxMin -= padding / 2;
@@ -91,6 +119,21 @@
             catch { }
         }
 
+        // True if the X range has to give way, false if the Y range has to.
+        private bool IsXAdjusted(double xPixelsPerUnit, double yPixelsPerUnit)
+        {
+            switch (Fit)
+            {
+                case IsometricFit.KeepX:
+                    return false;
+                case IsometricFit.KeepY:
+                    return true;
+                default:
+                    // The axis with more pixels per unit can be widened without hiding anything.
+                    return yPixelsPerUnit < xPixelsPerUnit;
+            }
+        }
+
         protected override IRange OnCalculateNewXRange(IAxis xAxis)
         {
             _xAxis = xAxis;
